The zebra highlight, the face outlines and the object selection image each work out for themselves how the picture splits into columns and how the crop maps into each column. The copies already disagree: the highlight and the faces stop when the picture has no area, but the object selection does not and goes on to move and divide those bounds. These overlays must line up with the same picture, so they should share one definition of columns and crop. The object selection should draw nothing when the picture has no area. Everything else should look as it does today.

Three surfaces draw over the same picture, and each contains its own copy of the same geometry. Each takes the picture bounds, divides the width by `view.PictureColumns`, and loops over the columns. `FacesSurface` and `SelectionSurface` also carry their own form of the crop formula. Nothing ties these copies together, so a change to how columns or crops work has to be made three times, and a missed one shows up as an overlay that drifts away from the picture.

The drift has already begun. `CurveHighlightSurface` and `FacesSurface` both return when the bounds have a width or height of zero or less. `SelectionSurface` has no such check: once its toggle and image tests pass, it goes straight to `area.Offset` and then `area.Width /= columns`.

That matters for one particular value. In WPF, `Rect.Empty` reports a width of negative infinity, and both `Offset` and the `Width` setter throw `InvalidOperationException` on it. If `PictureImageBounds` returns `Rect.Empty` when there is no picture, the object overlay throws in the middle of rendering while the faces overlay simply draws nothing. Whether it returns that or a zero-sized rectangle still has to be checked, but the two existing guards suggest that bounds without area are expected. With a plain zero size the present code only draws an invisible image, so the stricter rule costs nothing.

I could copy the guard into `SelectionSurface` and stop there. That cures the symptom but leaves three copies of the column arithmetic and two spellings of the crop mapping, which is how the guard went missing in the first place. I prefer to have the geometry written once, with the surfaces keeping only what they really differ in: a patterned brush through a mask, ellipses, or an image.

The shared part falls into two pieces. `PictureColumnLayout` is a small value holding the first column, the crop and the column count. It answers three questions: how far a column sits from the first, which rectangle a column occupies, and where an area of the frame lands in a column. It touches neither the view nor the drawing context, so it is plain arithmetic. `PictureColumnSurface` is an abstract base that holds the view reference and builds the layout from it.

The two mapping formulas are really one. The faces code computes `(face.X - crop.X) / crop.Width * bounds.Width` from the column's left edge. The selection code computes `area.X - (crop.X / crop.Width) * area.Width` and a width of `area.Width / crop.Width`. The second is the first applied to a rectangle at 0, 0 with size 1 by 1, that is, the whole frame in the crop's units. So `Map` serves both, and the selection surface passes `WholeFrame`.

Take the selection case with a picture 800 wide at X 0, two columns, and a crop with X 0.25 and width 0.5. Today each column is 400 wide; column 0 draws the image at X -200 with width 800, and column 1 draws it at X 200. Under the new lines, `Map(0, WholeFrame)` gives 0 + (0 - 0.25) / 0.5 * 400 = -200 and a width of 1 / 0.5 * 400 = 800, and `Map(1, WholeFrame)` starts from 400 and gives 200. If the bounds are `Rect.Empty` instead, today's `Offset` call throws, while the new code returns the default layout with a count of 0 and the loop body never runs.

For a face, take a column 600 wide at X 0 with the same crop, and a face at X 0.5 with width 0.1. Both the present expression and `Map` give a left edge of 300 and a width of 120, so the ellipse centre stays at 360. The two ellipse calls, outline first and line on top, are untouched.

Not everything can be folded together. The highlight gets its bounds from `view.OverlayImageBounds(this)`, while the other two take `PictureImageBounds` and shift it by the presenter's position. The results may well coincide, but I do not want to rest the change on that, so `LayOutColumns` accepts bounds already in the surface's coordinates, and `LayOutPresenterColumns` does the shift and then calls it. The shift needs its own `IsEmpty` check because `Offset` runs before the layout is built.

The highlight also moves its drawing by pushing a translation instead of computing a rectangle per column, because the brush is positioned once against the first column. I keep that: it passes `layout.First` to `PositionHighlightBrush` and to `DrawRectangle`, and translates by `layout.OffsetOf(column)`. It still needs an explicit early return on an empty layout, since the brush must not be positioned against bounds with no area. The other two can rely on a count of zero, which makes their loops do nothing.

One numeric detail changes. The faces and selection loops reach each column by adding the width to a running rectangle, whereas the layout multiplies the column index by the width. With one or two columns the two agree; from the third column on they could differ in the last bits of a double, far below a pixel. Likewise `1 / crop.Width * width` may round differently from `width / crop.Width`. I accept both in exchange for a position that depends only on the index.

Construction must stay as it is. The view creates these surfaces with itself as the only argument and sets `IsHitTestVisible` in an initializer, and it uses `CurveHighlightSurface` for both the picture highlight and the scope highlight. The constructors keep their signatures and only forward the view to the base, which still derives from `FrameworkElement`. The base names its field `view`, so code in the surfaces that reads the view needs no renaming. For face areas I copy the four numbers into a `Rect`, so the mapping does not depend on the element type of `DetectedFaceAreas`.

The opening comment of the file says that each surface keeps its own reference and does its own splitting, and that stops being true. It should describe the layout and the base instead. The worked examples in the comments, 1200 split into two columns of 600 and the 400-wide column with an 800-wide image, are worth keeping, so the first moves to where the arithmetic now lives and the second stays beside the image drawing.

A test should pin down the layout's behaviour through the surfaces, since the types are private to the view. I would render the object overlay with a picture that has no area and expect no exception and no drawing, then render with two columns and a partial crop and expect the face ellipses and the overlay image at the positions worked out above. A case with a full crop, 0, 0, 1, 1, should place the image exactly on each column. The highlight deserves one two-column check too, that the second column's stripes sit exactly one column width to the right of the first's.

@@ -1,10 +1,10 @@
 /*
- * Nested drawing surfaces and small state records for the preview view. Each surface keeps a
- * reference to its owning view and, when rendered, reads the current picture bounds, the crop
- * rectangle and the column count from it. It splits the bounds into equal-width columns and
- * repeats its drawing once per column. The zebra surface paints a patterned brush through a bitmap
- * opacity mask. The other two map face rectangles or an overlay image through the crop into each
- * column.
+ * Nested drawing surfaces and small state records for the preview view. The surfaces share a base
+ * that keeps the reference to the owning view and, when rendered, turns the current picture
+ * bounds, the crop rectangle and the column count into one column layout. The layout owns the
+ * geometry: the equal-width columns and the mapping from the frame through the crop into each of
+ * them. Every surface repeats its drawing once per column. The zebra surface paints a patterned
+ * brush through a bitmap opacity mask. The other two draw face outlines or an overlay image.
  */
 using System;
 using System.Buffers;
@@ -24,9 +24,92 @@
 
 internal sealed partial class VideoPreviewView
 {
-    private sealed class CurveHighlightSurface : FrameworkElement
-    {
-        private VideoPreviewView view;
+    /// <summary>
+    /// The picture split into equal-width columns that all show the same crop of the frame. First
+    /// is the leftmost column in the surface's own coordinates. Crop is in fractions of the frame.
+    /// </summary>
+    private readonly record struct PictureColumnLayout(Rect First, Rect Crop, int Count)
+    {
+        /// <summary>
+        /// The area of the full frame in the crop's units.
+        /// </summary>
+        internal static Rect WholeFrame => new Rect(0, 0, 1, 1);
+
+        /// <summary>
+        /// Holds for the default value, which stands for a picture without any area.
+        /// </summary>
+        internal bool IsEmpty => Count == 0;
+
+        /// <summary>
+        /// Each column gets an equal share of the width. For example, 1200 wide with 2 columns
+        /// gives 600 per column, and column 1 starts 600 to the right of column 0.
+        /// </summary>
+        internal static PictureColumnLayout Split(Rect picture, Rect crop, int count)
+        {
+            // This also catches Rect.Empty, whose width is negative and cannot be changed.
+            if (picture.Width <= 0 || picture.Height <= 0)
+                return default;
+            picture.Width /= count;
+            return new PictureColumnLayout(picture, crop, count);
+        }
+
+        internal double OffsetOf(int column) => column * First.Width;
+
+        internal Rect Column(int column) => Rect.Offset(First, OffsetOf(column), 0);
+
+        /// <summary>
+        /// Maps an area of the frame, given in the crop's units, into a column. The result can
+        /// reach beyond the column when the area reaches beyond the crop, so callers clip.
+        /// </summary>
+        internal Rect Map(int column, Rect area)
+        {
+            // With crop X 0.25 and width 0.5, an area at X 0.5 lands halfway across the column:
+            // (0.5 − 0.25) / 0.5 = 0.5.
+            var target = Column(column);
+            return new Rect(
+                target.X + (area.X - Crop.X) / Crop.Width * target.Width,
+                target.Y + (area.Y - Crop.Y) / Crop.Height * target.Height,
+                area.Width / Crop.Width * target.Width,
+                area.Height / Crop.Height * target.Height);
+        }
+    }
+
+    /// <summary>
+    /// Base of the surfaces that repeat their drawing in every picture column.
+    /// </summary>
+    private abstract class PictureColumnSurface : FrameworkElement
+    {
+        protected readonly VideoPreviewView view;
+
+        protected PictureColumnSurface(VideoPreviewView view)
+        {
+            this.view = view;
+        }
+
+        /// <summary>
+        /// Expects the picture bounds in this surface's coordinates.
+        /// </summary>
+        protected PictureColumnLayout LayOutColumns(Rect picture)
+            => PictureColumnLayout.Split(picture, view.PresentationViewport.Crop, view.PictureColumns);
+
+        /// <summary>
+        /// PictureImageBounds is relative to the presenter, so it is shifted into this surface's
+        /// coordinates first.
+        /// </summary>
+        protected PictureColumnLayout LayOutPresenterColumns()
+        {
+            var picture = view.PictureImageBounds();
+            // Rect.Empty throws when it is offset.
+            if (picture.IsEmpty)
+                return default;
+            var origin = view.presenter.TranslatePoint(new Point(), this);
+            picture.Offset(origin.X, origin.Y);
+            return LayOutColumns(picture);
+        }
+    }
+
+    private sealed class CurveHighlightSurface : PictureColumnSurface
+    {
         private readonly DrawingBrush zebra;
         /// <summary>
         /// -1 means no phase has been recorded yet. RefreshPhase compares against it to skip
@@ -36,8 +119,8 @@
         private readonly ImageBrush maskBrush;
 
         public CurveHighlightSurface(VideoPreviewView view)
-        {
-            this.view = view;
+            : base(view)
+        {
             zebra = PictureZebraPattern.CreateHighlightBrush();
             maskBrush = new ImageBrush { Stretch = Stretch.Fill };
         }
@@ -78,73 +161,54 @@
                 return;
 
             var phase = PictureZebraPattern.Phase(frame.Timestamp);
-            var bounds = view.OverlayImageBounds(this);
-            if (bounds.Width <= 0 || bounds.Height <= 0)
+            var layout = LayOutColumns(view.OverlayImageBounds(this));
+            if (layout.IsEmpty)
                 return;
             // Setting the Viewbox to the crop makes the mask show the same region of the frame
             // that the picture shows.
-            maskBrush.Viewbox = view.PresentationViewport.Crop;
-            var columns = view.PictureColumns;
-            // Each column gets an equal share of the width. For example, 1200 wide with 2 columns
-            // gives 600 per column, and column 1 is then translated by 600.
-            bounds.Width /= columns;
+            maskBrush.Viewbox = layout.Crop;
             // The brush is positioned once, against the first column's bounds. Each column then
             // reuses it through its own translation.
             PictureZebraPattern.PositionHighlightBrush(
                 zebra,
-                bounds,
-                view.PresentationViewport.Crop,
+                layout.First,
+                layout.Crop,
                 frame.Width,
                 frame.Height,
                 phase);
-            for (var column = 0; column < columns; column++)
+            for (var column = 0; column < layout.Count; column++)
             {
-                drawing.PushTransform(new TranslateTransform(column * bounds.Width, 0));
+                drawing.PushTransform(new TranslateTransform(layout.OffsetOf(column), 0));
                 // Pushes are undone in reverse order: the first Pop removes the mask, the second
                 // the translation.
                 drawing.PushOpacityMask(maskBrush);
-                drawing.DrawRectangle(zebra, null, bounds);
+                drawing.DrawRectangle(zebra, null, layout.First);
                 drawing.Pop();
                 drawing.Pop();
             }
         }
     }
 
-    private sealed class FacesSurface : FrameworkElement
-    {
-        private VideoPreviewView view;
-
+    private sealed class FacesSurface : PictureColumnSurface
+    {
         public FacesSurface(VideoPreviewView view)
-        {
-            this.view = view;
+            : base(view)
+        {
         }
 
         protected override void OnRender(DrawingContext drawing)
         {
             if (!view.FacesOverlayEnabled)
                 return;
-            var bounds = view.PictureImageBounds();
-            var crop = view.PresentationViewport.Crop;
-            if (bounds.Width <= 0 || bounds.Height <= 0)
-                return;
-            // PictureImageBounds is relative to the presenter, so it is shifted into this
-            // surface's coordinates.
-            var picture = view.presenter.TranslatePoint(new Point(), this);
-            bounds.Offset(picture.X, picture.Y);
-            var columns = view.PictureColumns;
-            bounds.Width /= columns;
-            for (var column = 0; column < columns; column++)
+            // A picture without any area has no columns, so nothing is drawn.
+            var layout = LayOutPresenterColumns();
+            for (var column = 0; column < layout.Count; column++)
             {
-                drawing.PushClip(new RectangleGeometry(bounds));
+                drawing.PushClip(new RectangleGeometry(layout.Column(column)));
                 foreach (var face in view.DetectedFaceAreas)
                 {
-                    // Face rectangles share the crop's units. With crop X 0.25 and width 0.5, a
-                    // face at X 0.5 lands halfway across the column: (0.5 − 0.25) / 0.5 = 0.5.
-                    var area = new Rect(
-                        bounds.X + (face.X - crop.X) / crop.Width * bounds.Width,
-                        bounds.Y + (face.Y - crop.Y) / crop.Height * bounds.Height,
-                        face.Width / crop.Width * bounds.Width,
-                        face.Height / crop.Height * bounds.Height);
+                    // Face rectangles share the crop's units.
+                    var area = layout.Map(column, new Rect(face.X, face.Y, face.Width, face.Height));
                     var center = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
                     // The outline pen is drawn first and the line pen on top, with identical
                     // geometry.
@@ -153,10 +217,9 @@
                     drawing.DrawEllipse(null, ScopeDrawingResources.FaceLine, center,
                         area.Width / 2, area.Height / 2);
                 }
+                // The clip is popped before the next column, so each column is clipped
+                // independently.
                 drawing.Pop();
-                // Steps to the next column. The clip is popped first, so each column is clipped
-                // independently.
-                bounds.Offset(bounds.Width, 0);
             }
         }
     }
@@ -195,13 +258,11 @@
         long Identity,
         long SeekVersion);
 
-    private sealed class SelectionSurface : FrameworkElement
-    {
-        private VideoPreviewView view;
-
+    private sealed class SelectionSurface : PictureColumnSurface
+    {
         public SelectionSurface(VideoPreviewView view)
-        {
-            this.view = view;
+            : base(view)
+        {
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -211,27 +272,18 @@
                 || view.objectOverlayToggle.IsChecked != true)
                 return;
 
-            var area = view.PictureImageBounds();
-            var crop = view.PresentationViewport.Crop;
-            var picture = view.presenter.TranslatePoint(new Point(), this);
-            area.Offset(picture.X, picture.Y);
-            var columns = view.PictureColumns;
-            area.Width /= columns;
-            for (var column = 0; column < columns; column++)
+            // A picture without any area has no columns, so nothing is drawn.
+            var layout = LayOutPresenterColumns();
+            for (var column = 0; column < layout.Count; column++)
             {
-                dc.PushClip(new RectangleGeometry(area));
-                // The image is enlarged by 1/crop size so that the crop fills the column. For
-                // example, with crop X 0.25, width 0.5 and a column 400 wide, the image is 800
-                // wide and starts 200 to the left.
+                dc.PushClip(new RectangleGeometry(layout.Column(column)));
+                // The image covers the whole frame, so it is enlarged by 1/crop size and the crop
+                // fills the column. For example, with crop X 0.25, width 0.5 and a column 400
+                // wide, the image is 800 wide and starts 200 to the left.
                 dc.DrawImage(
                     view.objectOverlay,
-                    new Rect(
-                        area.X - (crop.X / crop.Width) * area.Width,
-                        area.Y - (crop.Y / crop.Height) * area.Height,
-                        area.Width / crop.Width,
-                        area.Height / crop.Height));
+                    layout.Map(column, PictureColumnLayout.WholeFrame));
                 dc.Pop();
-                area.Offset(area.Width, 0);
             }
         }
     }
